The beauty effects panel writes the health, happiness and income bonuses as signed percentages, but a gain, a loss and a zero all appear in the same text color. Only a small plus or minus sign tells players that a level costs them something, which is easy to miss when scanning levels.

Let a panel prefab opt in to coloring each bonus value by whether it is a gain, a loss or no change, with the three colors adjustable in the inspector. A value displayed as 0% must look neutral. Panels that do not opt in must look exactly as they do now.

The panel's value code handles three bonuses the same way. For each assigned text field it reads one float from the BeautyQualityLevel, formats it with "+0.0%;-0.0%;0%" and assigns the string. Nothing there touches the color of the text, so a value keeps whatever color its component already has, whichever way the bonus points. The sign is known at the moment of writing, yet the only trace of it on screen is the leading character.

That matters because the format has a negative section and the comment above it uses -0.125 as an example, so losses are an expected case and not a theoretical one. A player comparing levels has to read each sign. The panel is the right owner for the fix, since it alone turns the number into something visible. BeautyLevelDialog and BeautyLevelListItem both just call Refresh with a level, and neither should have to learn about colors.

I want this to be a prefab choice, because the two places that use the panel probably have different backgrounds, and a color that reads well on one may not on the other. A serialized switch that starts off, plus three serialized colors, fits how the component is already configured. Prefabs saved before these fields exist fall back to the field initializers, so their switch is off and their text color is never assigned. The defaults are a plain green, red and grey, meant only as a starting point for whoever turns the option on.

An alternative is to wrap the number in a rich text color tag inside the format string. I decide against it: it depends on rich text being enabled on every component, it changes the text content itself, and it mixes presentation into a format that is already dense. Setting the color property on the text component keeps the string identical in both modes, and the inspector can offer an ordinary color picker.

Another option is to add a color argument or a flag to Refresh. That would push the decision into two callers that have no other interest in it, and every level shown through the same prefab would want the same answer anyway. Refresh keeps its single BeautyQualityLevel parameter, so both existing calls compile and behave as before.

With a color rule to apply, the three copies of the format string become a liability, because each block would need the same extra branch. I move the formatting and the coloring into one private method that takes a text component and a bonus. The null checks stay in the three blocks where they are, so a bonus is still read only when there is a field to show it in, and a prefab that shows a subset of the values keeps working.

The subtle part is deciding what counts as zero. The format keeps one decimal of a percentage, and when a nonzero value rounds to zero in its own section, .NET falls through to the third section. A bonus of 0.0004 is 0.04 percent, so it is written as "0%". A plain comparison against zero would paint that "0%" green, which looks like a mistake. I therefore treat anything with a magnitude below 0.0005 as neutral, which is half of the smallest step the format can show. A value of 0.0005 itself rounds away from zero to "+0.1%", so the comparison has to be strict.

Take 0.05 and -0.125 as inputs. Under the present lines they become "+5.0%" and "-12.5%", both in the component's own color. With the option on, the strings are the same, the first takes the positive color and the second the negative one. With 0.0004 the text is "0%" before and after, and the option gives it the neutral color. With the option off, all three cases come out just as they do today.

Reuse of a panel is the other case to get right. Refresh can be called again on the same instance with a different level, so a value that was red must not stay red when the next level brings a gain or nothing at all. Always assigning one of the three colors while the option is on settles that without remembering earlier state. It is also why neutral is an explicit color: restoring the component's initial color would mean capturing it before the first Refresh, which may come before Start has run.

There is one consequence to accept. When the option is on, the component's own color, alpha included, is replaced by the configured one, so a designer who wants a translucent value sets that in the three color fields. The tooltip on the switch and the summary on Refresh should say what the option does, and the opening comment should mention it too, since it describes what the panel shows. The explanation of the format sections moves along with the format.

A test should pin the strings for 0.05, -0.125 and 0 in both modes, and check that the color is left alone with the option off. With it on, it should cover each sign, 0.0004 and -0.0004 as neutral, and 0.0005 as positive. A second Refresh on the same panel, going from a loss to a zero bonus, should end in the neutral color. It is also worth looking at the chosen colors on the real prefabs, as the defaults may need tuning there.

@@ -2,7 +2,8 @@
  * Shows the per-treatment health, happiness and income bonuses of one beauty quality level as
  * signed percentages. Start localizes the titles once, and each Refresh call writes the bonus
  * values for the level it is given. BeautyLevelDialog and BeautyLevelListItem both drive it
- * through Refresh.
+ * through Refresh. A prefab can opt in to coloring each value by whether it is a gain, a loss or
+ * no change.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,20 @@
     private TextMeshProUGUI incomeEffectTitle;
     [SerializeField]
     private TextMeshProUGUI incomeBonusText;
+
+    [Header("Bonus Colors")]
+    [SerializeField]
+    [Tooltip("When enabled, each bonus value takes one of the colors below instead of its own text color.")]
+    private bool colorBonusesBySign = false;
+    [SerializeField]
+    private Color positiveBonusColor = new Color(0.2f, 0.65f, 0.3f);
+    [SerializeField]
+    private Color negativeBonusColor = new Color(0.8f, 0.25f, 0.2f);
+    [SerializeField]
+    private Color neutralBonusColor = new Color(0.5f, 0.5f, 0.5f);
+
+    // Half of the 0.1% step the bonus format can show. Anything smaller is written as "0%".
+    private const float SmallestVisibleBonus = 0.0005f;
     
     
     private void Start()
@@ -66,6 +81,8 @@
 
     /// <summary>
     /// Any unassigned value field is skipped, so one panel prefab can show a subset of the bonuses.
+    /// With sign coloring enabled, every shown value is also recolored on each call, so no color
+    /// is left over from the previous level.
     /// </summary>
     public void Refresh(BeautyQualityLevel beautyLevel)
     {
@@ -76,25 +93,43 @@
     {
         if (patientHealthBonusText != null)
         {
-            float healthBonus = beautyLevel.TreatmentHealthBonus;
-            // The three format sections cover positive, negative and zero values. The percent sign
-            // multiplies by 100, so 0.05 shows "+5.0%", -0.125 shows "-12.5%" and 0 shows "0%".
-            string patientHealthBonusString = healthBonus.ToString("+0.0%;-0.0%;0%");
-            patientHealthBonusText.text = patientHealthBonusString;
+            ShowBonus(patientHealthBonusText, beautyLevel.TreatmentHealthBonus);
         }
         
         if (patientHappinessBonusText != null)
         {
-            float happinessBonusFloat = beautyLevel.TreatmentHappinessBonus;
-            string patientHappinessBonusString = happinessBonusFloat.ToString("+0.0%;-0.0%;0%");
-            patientHappinessBonusText.text = patientHappinessBonusString;
+            ShowBonus(patientHappinessBonusText, beautyLevel.TreatmentHappinessBonus);
         }
 
         if (incomeBonusText != null)
         {
-            float incomeBonusFloat = beautyLevel.TreatmentIncomeBonus;
-            string incomeBonusString = incomeBonusFloat.ToString("+0.0%;-0.0%;0%");
-            incomeBonusText.text = incomeBonusString;
+            ShowBonus(incomeBonusText, beautyLevel.TreatmentIncomeBonus);
         }
     }
+
+    private void ShowBonus(TextMeshProUGUI bonusText, float bonus)
+    {
+        // The three format sections cover positive, negative and zero values. The percent sign
+        // multiplies by 100, so 0.05 shows "+5.0%", -0.125 shows "-12.5%" and 0 shows "0%".
+        string bonusString = bonus.ToString("+0.0%;-0.0%;0%");
+        bonusText.text = bonusString;
+
+        if (colorBonusesBySign)
+        {
+            bonusText.color = GetBonusColor(bonus);
+        }
+    }
+
+    /// <summary>
+    /// A bonus that rounds to "0%" counts as neutral, so the color always agrees with the text.
+    /// </summary>
+    private Color GetBonusColor(float bonus)
+    {
+        if (Mathf.Abs(bonus) < SmallestVisibleBonus)
+        {
+            return neutralBonusColor;
+        }
+
+        return bonus > 0f ? positiveBonusColor : negativeBonusColor;
+    }
 }
